The tests for the display and image viewer events accept event providers that are wrong. They pass when a provider also asks the display for a connection point of some other interface, although a comment says exactly one point must exist. They pass when the fit handler never hears FitStarted, when a removed Crop handler was never connected at all, and when removal always drops the oldest sink instead of the handler's own. The tests should fail in each of these cases, because such providers lose or misroute events for the host. Every existing check must stay at least as strict.

These tests exist to show that a provider advises its sinks at the right connection point, that each sink forwards the right event, and that removing a handler unadvises that handler's sink. I compare each assertion with the claim beside it, and in four places the assertion is weaker than the claim. A faulty provider can pass in each of them.

The first weakness is the lookup of the connection point, which all three tests share. Each one calls Assert.Single on display.Points with a predicate that compares p.Key with the GUID of the event interface. The predicate form counts only the matching entries. Points is a dictionary keyed by that GUID, so there can never be two matches, and the only failure it can report is that no match exists.

The comment in the table test promises more than that. It says that exactly one point, the one for the table event interface, must exist after the subscription. Suppose a provider asks for the _IAimFcsDisplayTableEvents GUID and also for some unrelated GUID. Points then holds two entries, the predicate matches one of them, and the test passes. Any sink advised at the second point is never examined.

I want the check to do what the comment says, so the lookup has to count all entries first and compare the key afterwards. Without a predicate, Assert.Single fails on the two entries of that example. With a single entry under a wrong GUID, Assert.Equal on the key fails and shows both GUIDs, which is also a clearer message than a predicate that matched nothing.

Because three tests need these two assertions, and a fourth will too, I put them in a private helper, OnlyPoint, next to Provider. Repeating them in each test would work, but this weakness already sits in three copies of one line, and a shared helper keeps the copies from drifting apart. The alternative is to make the fake Display refuse unexpected GUIDs. I reject it because the fake would then need to be told the expected interface, and an exception thrown inside a provider call might be caught there.

The second weakness is in the fit parameter test. It subscribes one handler to FitStarted and one to ButtonStateChanged, but it calls only ButtonStateChanged on the two sinks. The expected list is a single "buttons" entry. That proves that the fit sink ignores ButtonStateChanged, and it proves nothing about FitStarted. If the fit sink forwards nothing at all, heard is still just "buttons" and the test passes.

The remedy is to run the same loop in the other direction. After the existing assertion I clear heard, call FitStarted on both sinks and expect a single "fit" entry. With the silent fit sink, heard is empty at that point and the test fails. If the buttons sink forwards FitStarted by mistake, heard has an additional "buttons" entry and the test fails as well. Clearing the list between the two loops keeps the second expectation independent of what the first loop recorded.

The sink interface should offer FitStarted without arguments, since the handler subscribed to that event takes none and ButtonStateChanged is already called in the same way. The existing comment says that each sink forwards only the event it was advised for. One loop does not justify that conclusion, so I move it to the second loop and let the first comment claim only what its own loop shows.

The third weakness is in the removal test. It subscribes two Crop handlers, removes the first, fires the remaining sink, and expects first to be 0 and second to be 1. The zero is ambiguous, because first is also 0 if its handler was never connected to its sink. I therefore fire Crop on both sinks before the removal and expect both counters to be 1. After the removal, one more call must leave first at 1 and bring second to 2.

Those final numbers are as strict as the present 0 and 1, since each still requires that the last call reaches only the second handler. The Assert.Single on point.Sinks after the removal also stays. The point is now looked up before the removal instead of after it, which is harmless because the sinks are read again from the same Point object once the handler is gone.

The fourth weakness is the position of the removed handler. The test removes the one that was subscribed first. A provider that ignores the delegate and always unadvises its oldest sink therefore gives exactly the expected result: the first sink disappears, the second remains, and the counters match. The unknown-cookie check that the header describes does not help either, because the cookie of the oldest sink is a perfectly valid one.

I cover this with a separate test that subscribes three handlers and removes the middle one. A correct provider leaves two sinks, and firing both gives "before" and "after". A provider that drops its oldest sink gives "middle" and "after", and one that drops its newest gives "before" and "middle". Both differ from the expected pair, so the middle position exposes both mistakes in one case. Swapping which of the two handlers is removed in the existing test would expose only one of them and would lose the case it covers today.

The sinks sit in a Dictionary, whose enumeration order is not guaranteed, particularly after a removal. I do not want the new test to depend on it, so I sort heard before comparing it with "after" and "before". I also assert that two sinks remain before firing them. If nothing was unadvised, or too much was, the failure then states the count instead of only a puzzling list of names. I deliberately never remove the last handler, because a provider probably releases its connection point then, and whether that works with a managed fake has to be checked separately.

Two comments need to follow the code. The header says that a test finds the point for the event interface, and it should now say that the test takes the only point and fails on any other request. The summary on Points gives looking up one interface as the reason for the GUID key, while the key now serves to tell which interfaces a provider asked for. The fakes themselves keep their behaviour, and the names of the existing tests still describe what they check.

@@ -3,8 +3,9 @@
  * fake COM display. Display implements IConnectionPointContainer and hands out one Point per
  * requested interface GUID, creating it on the first request. Each Point stores advised sinks
  * under increasing cookies and fails the test if Unadvise names an unknown cookie. A test builds a
- * provider through Provider, subscribes handlers, finds the point for the event interface, and
- * calls the sink methods directly, as the display would, to see which handlers run.
+ * provider through Provider, subscribes handlers, takes the display's only point through
+ * OnlyPoint, which fails if the provider asked for any other interface, and calls the sink
+ * methods directly, as the display would, to see which handlers run.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
         private class Display : IConnectionPointContainer
         {
             /// <summary>
-            /// Keyed by the interface GUID passed to FindConnectionPoint, so a test can look up the
-            /// point of one event interface.
+            /// Keyed by the interface GUID passed to FindConnectionPoint, so a test can tell which
+            /// event interfaces a provider asked for.
             /// </summary>
             public readonly Dictionary<Guid, Point> Points = new Dictionary<Guid, Point>();
 
@@ -90,6 +91,19 @@
         }
 
         /// <summary>
+        /// The one connection point that a provider asked the display for, which must be the point
+        /// of the given event interface.
+        /// </summary>
+        private static Point OnlyPoint(Display display, Type events)
+        {
+            // All points are counted, not just those with the expected GUID: a filter would skip a
+            // point requested for a wrong interface, and sinks advised there would go unnoticed.
+            KeyValuePair<Guid, Point> found = Assert.Single(display.Points);
+            Assert.Equal(events.GUID, found.Key);
+            return found.Value;
+        }
+
+        /// <summary>
         /// The event provider that the runtime puts behind a display's event interface.
         /// </summary>
         private static T Provider<T>(Type anchor, string name, Display display)
@@ -112,7 +126,7 @@
 
             // Subscribing is what makes the provider find the connection point and advise a sink,
             // so exactly one point, the one for the table event interface, must exist afterwards.
-            Point point = Assert.Single(display.Points, p => p.Key == typeof(_IAimFcsDisplayTableEvents).GUID).Value;
+            Point point = OnlyPoint(display, typeof(_IAimFcsDisplayTableEvents));
             var sink = (_IAimFcsDisplayTableEvents)Assert.Single(point.Sinks).Value;
             sink.Changed();
             Assert.Equal(1, changes);
@@ -128,15 +142,24 @@
             fit.FitStarted += () => heard.Add("fit");
             fit.ButtonStateChanged += () => heard.Add("buttons");
 
-            Point point = Assert.Single(display.Points, p => p.Key == typeof(_IAimFcsDisplayFitParametersEvents).GUID).Value;
+            Point point = OnlyPoint(display, typeof(_IAimFcsDisplayFitParametersEvents));
             Assert.Equal(2, point.Sinks.Count);
             // Both sinks receive ButtonStateChanged, yet only the buttons handler runs, once, so
-            // each sink forwards only the event it was advised for.
+            // the sink of the fit handler does not forward it.
             foreach (_IAimFcsDisplayFitParametersEvents sink in point.Sinks.Values)
             {
                 sink.ButtonStateChanged();
             }
             Assert.Equal(new[] { "buttons" }, heard);
+
+            // FitStarted must reach the fit handler alone in the same way. Only both directions
+            // together show that each sink forwards the event it was advised for and no other.
+            heard.Clear();
+            foreach (_IAimFcsDisplayFitParametersEvents sink in point.Sinks.Values)
+            {
+                sink.FitStarted();
+            }
+            Assert.Equal(new[] { "fit" }, heard);
         }
 
         [Fact]
@@ -149,15 +172,53 @@
 
             context.Crop += firstHandler;
             context.Crop += () => second++;
+
+            // Both handlers hear the event while both are subscribed, so the silence of the first
+            // one later on can only come from its removal.
+            Point point = OnlyPoint(display, typeof(_IAimImageViewerContextEvents));
+            Assert.Equal(2, point.Sinks.Count);
+            foreach (_IAimImageViewerContextEvents advised in point.Sinks.Values)
+            {
+                advised.Crop();
+            }
+            Assert.Equal(1, first);
+            Assert.Equal(1, second);
+
             // Removing the first handler must unadvise only its own sink, leaving the second
             // handler's sink as the single one.
             context.Crop -= firstHandler;
 
-            Point point = Assert.Single(display.Points, p => p.Key == typeof(_IAimImageViewerContextEvents).GUID).Value;
             var sink = (_IAimImageViewerContextEvents)Assert.Single(point.Sinks).Value;
             sink.Crop();
-            Assert.Equal(0, first);
-            Assert.Equal(1, second);
+            Assert.Equal(1, first);
+            Assert.Equal(2, second);
+        }
+
+        [Fact]
+        public void RemovingTheMiddleHandlerLeavesTheHandlersAroundItAdvised()
+        {
+            var display = new Display();
+            var context = Provider<_IAimImageViewerContextEvents_Event>(typeof(_IAimImageViewerContextEvents), "_IAimImageViewerContextEvents_EventProvider", display);
+            var heard = new List<string>();
+            _IAimImageViewerContextEvents_CropEventHandler middleHandler = () => heard.Add("middle");
+
+            context.Crop += () => heard.Add("before");
+            context.Crop += middleHandler;
+            context.Crop += () => heard.Add("after");
+            // A provider that always unadvised its oldest or its newest sink, whichever handler is
+            // removed, would silence a neighbour here and leave the middle handler connected.
+            context.Crop -= middleHandler;
+
+            Point point = OnlyPoint(display, typeof(_IAimImageViewerContextEvents));
+            Assert.Equal(2, point.Sinks.Count);
+            foreach (_IAimImageViewerContextEvents sink in point.Sinks.Values)
+            {
+                sink.Crop();
+            }
+            // The sinks come out of a dictionary in no guaranteed order, so the names are sorted
+            // before they are compared.
+            heard.Sort();
+            Assert.Equal(new[] { "after", "before" }, heard);
         }
     }
 }
